Tapping the alliance help bubble over the embassy sends a help-all request every time, even while an earlier request is still waiting for its reply. Quick double taps therefore send duplicate requests and play the sound and success toast more than once. The bubble also stays on screen after a successful help-all until some later help event happens to refresh it. The bubble should accept one help-all at a time, without ever getting stuck if a reply never arrives. After a reply it should update straight away to the current pending helps.

The collection bubble is built inside OnHelpChanged when the player is in an alliance, has a positive valid help count, and no CollectionUI child exists yet. Its tap handler is an inline lambda wrapped in an EventDelegate. That lambda calls AllianceManager.Instance.HelpAll. In the callback it plays "sfx_alliance_help_request" and shows the "toast_help_success" toast for 4 seconds. Nothing records that a request has been sent. The tap does not hide the bubble and the callback does not touch it.

That leaves two gaps. The first is duplicate requests. A player who taps twice before the server answers sends two HelpAll calls. Both callbacks then play the sound and stack two identical toasts. The second is a stale bubble after success. The callback never refreshes anything, so the bubble only goes away when AllianceManager raises onHelpChanged or the building is enabled again. That event probably fires when the alliance help data changes, but nothing here ties it to the HelpAll reply. Until it fires, the bubble invites a tap that has nothing left to do.

I want the bubble to remember that a help-all is in flight and ignore taps until the reply comes back. When the reply arrives, it should re-run the same refresh that Start, OnEnable and the help event already use. OnHelpChanged is safe to call any number of times. It opens a bubble only when none exists and closes one only when there are no helps or no alliance. An extra call right after the reply therefore does nothing harmful. If the help event also fires, the two refreshes agree.

A plain boolean is not enough for the in-flight guard. If a reply is ever lost, the flag would stay true and the bubble would ignore taps for the rest of the session. So I also store the time the request was sent and treat the pending state as expired after a fixed timeout. I use Time.realtimeSinceStartup rather than Time.time so a paused or rescaled game clock cannot stretch the lock. Ten seconds is much longer than a normal round trip and still short enough that a stuck bubble recovers on its own.

One option the code suggests is to close the bubble right on tap and let OnHelpChanged reopen it. That hides the double tap, but if the request fails and the help count stays positive, it depends on a later event to bring the bubble back. Another option is to turn off the bubble's collider, but CollectionUI is opened through CollectionUIManager and I have no handle on its internals. Keeping the guard on the building side, next to the code that sends the request, touches nothing outside this class.

To keep the logic readable I move the tap body into a private method, OnHelpBubbleClicked. The EventDelegate keeps its lambda form and just calls that method, so it is still built the way it was. The method checks the guard, marks the request as pending with the current time, and calls HelpAll. In the callback it clears the pending flag and plays the same sound and toast with the same key, duration and arguments as today. It then refreshes the bubble.

The refresh needs care, because the reply can arrive after the building is gone or hidden. If the GameObject was destroyed while waiting, calling GetComponentsInChildren on it would fail. So the callback checks Unity's overloaded this != null before refreshing. If the object is alive but inactive, refreshing now is pointless because OnEnable already calls OnHelpChanged when it comes back (m_Start is true by then). So I require isActiveAndEnabled as well. The sound and toast still play in every case, as they do now. I clear the flag first so a destroyed or disabled building never leaves a stale lock behind, even though such a lock would time out anyway.

The ring button added in AddActionButton opens AllianceHelpRequestsDlg or falls back to the HUD reinforce handler. It never calls HelpAll, so it stays as it is. Start, OnDestroy, OnEnable and the open and close conditions in OnHelpChanged also stay as they are. The bubble still uses the same atlas, icon and "id_train" label, and the CollectionRes type.

Here is an example. The player taps the bubble at time 100.0 and again at 100.4, and the reply arrives at 100.9. Today both taps send HelpAll, and two sounds and two toasts follow. The bubble stays until the help event happens to refresh it. With the change, the first tap sets pending at 100.0. The second tap sees pending and 0.4 < 10, so it returns without sending anything. The reply clears the flag, plays one sound and one toast, and calls OnHelpChanged. If the valid help count is now 0, cs[0].Close() runs and the bubble disappears at once.

For the lost-reply case, suppose the player taps at 200.0 and no reply ever comes. A tap at 205.0 is ignored because 5.0 < 10. A tap at 211.0 gives 11.0, which is not below 10, so a fresh request is sent and the timestamp resets to 211.0. The guard uses a strict less-than, so a tap exactly 10 seconds later is allowed through.

The header comment says tapping the bubble calls HelpAll and that its callback plays a sound and shows a success toast. That is still true but no longer complete, so I extend it to say that taps are ignored while a request is pending or until the timeout, and that the callback refreshes the bubble. The new fields get doc comments in the same style as m_Start.

A test should pin down a few cases. Two taps within the timeout must cause exactly one HelpAll call. A tap after the timeout with no reply must send a second call. A reply must clear the pending state so the next tap sends again. A reply that leaves zero valid helps must close the bubble without waiting for onHelpChanged. A reply arriving after the building is destroyed must still play the sound and toast without throwing.

@@ -4,7 +4,8 @@
  * each AllianceManager onHelpChanged event, and on every later OnEnable. It opens a collection UI
  * when the player is in an alliance with valid helps and none exists, and closes the first one
  * found otherwise. Tapping the bubble calls HelpAll, and its callback plays a sound and shows a
- * success toast.
+ * success toast. While a HelpAll request is waiting for its reply, further taps on the bubble are
+ * ignored (until the reply or a timeout), and the reply refreshes the bubble right away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     /// refreshing and leaves the initial refresh to Start.
     /// </summary>
     private bool m_Start = false;
+
+    /// <summary>
+    /// True while a HelpAll request sent from the bubble is waiting for its reply. Further taps on
+    /// the bubble are ignored meanwhile so one tap sends one request.
+    /// </summary>
+    private bool m_HelpAllPending = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending HelpAll request was sent.
+    /// </summary>
+    private float m_HelpAllSentTime = 0f;
+
+    /// <summary>
+    /// Seconds after which a request with no reply stops blocking taps, so a lost reply cannot
+    /// leave the bubble unusable.
+    /// </summary>
+    private const float HelpAllTimeout = 10f;
 
     private void Start()
     {
@@ -62,12 +80,7 @@
                 {
                     CityCircleBtnPara ccbPara = new CityCircleBtnPara(AtlasType.Gui_2, "icon_alliance_help", "id_train", new EventDelegate(() =>
                     {
-                        AllianceManager.Instance.HelpAll((result, orgData) =>
-                        {
-                            AudioManager.Instance.StopAndPlaySound("sfx_alliance_help_request");
-                            string text = ScriptLocalization.Get("toast_help_success", false);
-                            UIManager.inst.toast.Show(text, null, 4f, false);
-                        });
+                        OnHelpBubbleClicked();
                     }), true);
                     CollectionUIManager.Instance.OpenCollectionUI(this.transform, ccbPara, CollectionUIManager.CollectionType.CollectionRes);
                 }
@@ -87,6 +100,34 @@
                 cs[0].Close();
             }
         }
+    }
+
+    private void OnHelpBubbleClicked()
+    {
+        // A reply is still expected, so this tap would only send a duplicate request.
+        if (m_HelpAllPending && Time.realtimeSinceStartup - m_HelpAllSentTime < HelpAllTimeout)
+        {
+            return;
+        }
+
+        m_HelpAllPending = true;
+        m_HelpAllSentTime = Time.realtimeSinceStartup;
+
+        AllianceManager.Instance.HelpAll((result, orgData) =>
+        {
+            m_HelpAllPending = false;
+
+            AudioManager.Instance.StopAndPlaySound("sfx_alliance_help_request");
+            string text = ScriptLocalization.Get("toast_help_success", false);
+            UIManager.inst.toast.Show(text, null, 4f, false);
+
+            // The building may have been destroyed or hidden while waiting for the reply; a hidden
+            // one refreshes in OnEnable, so only a live, active one refreshes here.
+            if (this != null && isActiveAndEnabled)
+            {
+                OnHelpChanged();
+            }
+        });
     }
 
     public override void AddActionButton(ref List<CityCircleBtnPara> ftl)
